When one listener removes another listener from the same event during a broadcast, the removed listener is still called in that broadcast, because the broadcast walks a copy taken before the first call. A component that unregisters on being disabled can therefore receive an event after it has already unsubscribed. A listener removed before its turn should not be called. Listeners added during a broadcast should still wait for the next one, and the call order and duplicate handling should not change. Nested broadcasts and listeners that throw must leave the bus in a consistent state.

Today every broadcast method loops over `Snapshot(eventName)`, which returns `list.ToArray()`. The copy keeps the loop safe from changes to the list, but it has a cost. Whatever the list held at the start is called, even if a listener that runs earlier calls `RemoveGlobalEventListener` for a later one. The comment in the parameterless `BroadcastGlobalEvent` admits this outright: one removed during it is still called this time. I treat that as the bug. A remove call is a promise that the delegate will not be invoked again. Some listeners unregister in pairs with their registration, probably on disable or destroy. If a call arrives after that, it can reach an object that has already torn itself down.

Here is a concrete case. Take event "tick" with two parameterless listeners, A then B. A calls RemoveGlobalEventListener("tick", B). Under the present lines the snapshot is [A, B], so B is still called once after its removal. Only the next broadcast leaves it out. Under the new lines B's slot becomes null when A removes it. The loop reaches index 1, casts null to `Action`, gets null and skips it. When the broadcast ends, the list is just [A].

I want to keep the other half of the copy's behaviour: a listener added during a broadcast is first called on the next one. So the loop cannot simply run over the live list until it ends. It takes `list.Count` once, before the first call, and stops there. Add always appends, so anything added mid-broadcast lies past that count. If A adds C during "tick", the count is still 2 and C waits for the next broadcast, just as it does today.

The hard part is removal. If Remove took the entry out while a loop was running, every later index would shift. The loop would then skip a listener it should call and run past the list's end. I weighed two other options. One keeps the snapshot and checks `Contains` on the live list before each call. That is quadratic, still pays for the copy, and lets a listener that is removed and re-added mid-broadcast through. The other tracks each running loop's cursor and adjusts it on removal. That gets messy once broadcasts nest. Blanking is simpler. While any broadcast runs, Remove finds the first matching entry with `IndexOf` and sets that slot to null, which keeps every index stable. The list goes into a small set of lists that hold blanks. When the outermost broadcast finishes, those lists drop their null entries with `RemoveAll`. Outside a broadcast, Remove takes the entry out with `RemoveAt` right away, so nothing changes there.

To track whether a broadcast is running I add a static `broadcastDepth` counter. A single flag would not do, because a listener may broadcast another event or the same one. The inner broadcast must not compact lists that the outer loop is still indexing. Only the broadcast that brings the depth back to zero compacts. The decrement and the compaction sit in a `finally`. A listener that throws still aborts the rest of that broadcast, as it does now, but it cannot leave the depth raised. If it did, every later Remove would only blank entries and lists would grow without bound.

The three public broadcast methods differ only in the cast and the call. So I move the lookup, the count, the depth and the compaction into one private `Dispatch(eventName, invoke)`. Each broadcast passes a lambda that casts an entry and calls it if the cast works. Blank slots arrive as null and fail every cast, so no broadcast needs a separate null check. The lambda in the generic overloads captures the arguments and allocates a closure per broadcast. That replaces the array that `ToArray` allocated on every broadcast, so the allocation cost is about the same as now. `Snapshot` has no other use and goes away.

Duplicates still behave as the comment in Add says: one Remove takes out only one copy. IndexOf finds the first equal entry, and a blank is null, so it never equals a real delegate. Suppose the list is [A, A] and A removes itself during the first call. Slot 0 is blanked after it has already run, slot 1 still runs, and the list ends as [A]. That is the same number of calls as today, and it matches the single remaining registration.

One behaviour does change, and I think it follows from the rule. If a listener removes B and adds it back during a broadcast, B is blanked at its old index and appended past the count. So B is not called in this broadcast and is called from the next one. Today the snapshot would still call it. That fits "added during a broadcast waits for the next", since B's live registration is a new one.

Registering a null delegate is odd but possible today. Such an entry is indistinguishable from a blank and gets swept when its list is next compacted. Broadcasts skip it either way, so the only visible difference is that a later `Remove` of null finds nothing to remove. Nothing real depends on that. An unknown event name still returns at once, with no calls. A null event name still throws `ArgumentNullException` from `TryGetValue` in Dispatch, as it did in Snapshot. An emptied list still stays in the dictionary, as the header says.

Comments need updating in three places. The file header says a broadcast copies the list, so it must now describe the walk up to the starting count and the blanking. The comment in the parameterless broadcast must stop saying a removed listener is still called. The Snapshot summary goes away with the method. The per-list ordering comment on `listeners` stays true, because blanking never reorders entries and compaction keeps their relative order.

Nothing changes for callers. The public signatures are untouched, so every existing add, remove and broadcast call compiles as before and reaches the same listeners in the same order. The single exception is a listener removed mid-broadcast before its turn, which is now skipped.

Tests should pin down four things. First, a listener removed by an earlier one in the same broadcast is not called, and a second broadcast calls only the survivors. Second, a listener added mid-broadcast is called only on the next broadcast. Third, a nested broadcast of the same event that removes a listener does not disturb the outer loop: no listener is skipped or called twice. Fourth, after a listener throws, a plain Remove followed by a broadcast no longer calls the removed listener, and a fresh Add is called normally.

@@ -1,7 +1,9 @@
 /*
- * Delegates are stored in one list per event name. A broadcast copies that list and casts each
- * entry to the Action type its own argument count and types imply, skipping any entry that does
- * not cast. Listeners with no parameters, one or two parameters can share a name, and each
+ * Delegates are stored in one list per event name. A broadcast walks the entries that list held
+ * when it started and casts each to the Action type its own argument count and types imply,
+ * skipping any entry that does not cast. A listener removed while a broadcast runs is blanked in
+ * place, so that broadcast skips it, and blanks are dropped once the outermost broadcast ends.
+ * Listeners with no parameters, one or two parameters can share a name, and each
  * broadcast reaches only the matching ones. No listener is checked for duplicates, and a list that
  * becomes empty stays in the dictionary.
  */
@@ -21,6 +23,17 @@
         /// broadcast.
         /// </summary>
         private static readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+
+        /// <summary>
+        /// How many broadcasts are running, counting nested ones. Above zero, Remove blanks
+        /// entries instead of taking them out, so running loops keep their indices.
+        /// </summary>
+        private static int broadcastDepth;
+
+        /// <summary>
+        /// Lists holding blanked entries, compacted when the outermost broadcast ends.
+        /// </summary>
+        private static readonly List<List<Delegate>> blanked = new List<List<Delegate>>();
 
         #region Listeners
 
@@ -60,14 +73,14 @@
 
         public static void BroadcastGlobalEvent(string eventName)
         {
-            // Because the broadcast runs over a copy, a listener added during it is first called
-            // on the next broadcast, and one removed during it is still called this time.
-            foreach (var listener in Snapshot(eventName))
+            // A listener added during the broadcast is first called on the next broadcast. One
+            // removed during it is skipped if it has not been called yet.
+            Dispatch(eventName, listener =>
             {
                 var action = listener as Action;
                 if (action != null)
                     action();
-            }
+            });
         }
 
         public static void BroadcastGlobalEvent<T>(string eventName, T arg)
@@ -75,22 +88,22 @@
             // T is fixed by the call's compile-time argument: BroadcastGlobalEvent("score", 5)
             // looks for Action<int>, so an Action<float> listener on "score" is skipped without
             // error.
-            foreach (var listener in Snapshot(eventName))
+            Dispatch(eventName, listener =>
             {
                 var action = listener as Action<T>;
                 if (action != null)
                     action(arg);
-            }
+            });
         }
 
         public static void BroadcastGlobalEvent<T1, T2>(string eventName, T1 arg1, T2 arg2)
         {
-            foreach (var listener in Snapshot(eventName))
+            Dispatch(eventName, listener =>
             {
                 var action = listener as Action<T1, T2>;
                 if (action != null)
                     action(arg1, arg2);
-            }
+            });
         }
 
         #endregion
@@ -110,17 +123,50 @@
         private static void Remove(string eventName, Delegate listener)
         {
             List<Delegate> list;
-            if (listeners.TryGetValue(eventName, out list))
-                list.Remove(listener);
+            if (!listeners.TryGetValue(eventName, out list))
+                return;
+            int index = list.IndexOf(listener);
+            if (index < 0)
+                return;
+            // While a broadcast runs, the entry is only blanked so that running loops keep their
+            // indices and skip it; the outermost broadcast drops blanks when it ends.
+            if (broadcastDepth > 0)
+            {
+                list[index] = null;
+                if (!blanked.Contains(list))
+                    blanked.Add(list);
+            }
+            else
+                list.RemoveAt(index);
         }
 
         /// <summary>
-        /// A copy, so listeners may add or remove listeners while being called.
+        /// Calls invoke for each entry the event's list held when the broadcast started, so
+        /// listeners may add or remove listeners while being called. Entries blanked meanwhile
+        /// arrive as null and fail every cast; entries added meanwhile lie past the count taken here.
         /// </summary>
-        private static Delegate[] Snapshot(string eventName)
+        private static void Dispatch(string eventName, Action<Delegate> invoke)
         {
             List<Delegate> list;
-            return listeners.TryGetValue(eventName, out list) ? list.ToArray() : new Delegate[0];
+            if (!listeners.TryGetValue(eventName, out list))
+                return;
+            int count = list.Count;
+            broadcastDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    invoke(list[i]);
+            }
+            finally
+            {
+                // Only the outermost broadcast compacts, so no running loop sees indices shift.
+                if (--broadcastDepth == 0 && blanked.Count > 0)
+                {
+                    foreach (var pending in blanked)
+                        pending.RemoveAll(entry => entry == null);
+                    blanked.Clear();
+                }
+            }
         }
     }
 }
